The tag information screen is given a block of text that can contain web links, but all it gets back is the text. A view that wants to let the user open a link must dig the address out of the text itself. The view model should offer the web links in the current information, each once and in reading order, without the punctuation of the surrounding sentence. One of them should always be selected when there are any, the selection should be changeable, and the selected link should open as links do today. The information text itself must stay as it is.

The view model owns two things that belong together and are not connected: the information text, and the opening of links in an external application. The Information setter stores the value, runs it through reportDataProcessor.ProcessInformation and raises one change, for "Information". Nothing in that path looks at what the text contains, so a view that wants a tappable link has to find the address on its own before it can hand it back to be opened.

That is awkward because finding an address in prose is not a view concern, and it is easy to get slightly wrong. A link at the end of a sentence drags a full stop along, a link in parentheses drags the closing one. If every view solves this separately, the results differ and none of it can be tested without a screen. The text arrives here, so the links should be worked out here.

What I want is a bindable list, a selected entry, and one call that opens the selected entry. Links holds the addresses, SelectedLink holds the current one, and OpenSelectedLink passes it to the existing OpenLink. Going through OpenLink matters: its comment says the event is tracked before the launch is tried and that an exception is logged and followed by the error dialog. Calling the launcher a second way would mean copying that behaviour and keeping two versions in step.

The first real decision is which text to search. The setter has two candidates, the raw value and the processed result. I choose the raw value. When ProcessInformation throws, the catch block leaves the unprocessed text in place, so searching the field afterwards would search one kind of text on success and another on failure. Searching value gives the same links either way. It also avoids depending on what the processor does to an address, which I do not know from here; if it turns out to create links that the raw text lacks, that choice has to be revisited.

The second decision is what counts as a link. The pattern accepts http and https in any letter case, requires a word character right after the slashes, and runs until white space, a quote or an angle bracket. The word character keeps a bare scheme with nothing behind it out of the list. Stopping at quotes and angle brackets means that an address inside simple markup still comes out clean. An address written without a scheme is not picked up; guessing at those would turn ordinary words with dots in them into links.

Trailing punctuation needs its own step, because a full stop or comma is legal inside an address and only wrong at the end. TrimLink removes the characters in TrailingPunctuation from the end for as long as it finds them. A closing parenthesis is different, since some addresses really end in one. It is removed only while the link contains more closing than opening parentheses. The loop cannot run off the front, because every match starts with the scheme and has a word character after the slashes, and neither is ever trimmed.

Take a text that says "See", then an address ending in /a, then a full stop, and later the same address again without the stop. Under the present lines the setter yields the processed text and a single change for Information, and the view has nothing more to work with. Under the new lines the first match is cut from "/a." to "/a", the second is already "/a", Distinct folds them together, and Links holds one entry, which is also SelectedLink.

A second example is an address ending in /b_(c) that itself sits inside parentheses in the sentence. The match ends in "/b_(c))", with two closing parentheses against one opening. One is removed, the counts are then equal, and the loop stops with "/b_(c)". A plain TrimEnd over all the punctuation would have eaten both and produced a broken address, which is why I do not use it for the parenthesis.

Selection has to survive a change of text sensibly. If the link selected so far is still among the new links, it stays selected; otherwise the first link takes over, and with no links at all the selection becomes null. This lets a screen with a single link work with no selection step, and a refresh of the same text does not throw away the user's choice.

The SelectedLink setter ignores anything that is not in Links, and null is covered by that too. This is more than tidiness: a list control bound both ways commonly writes null back when its items are replaced. If that null were accepted, the selection would disappear in the middle of the update. Because it is ignored, and because the SelectedLink change is raised after the Links change, the control reads the right value again straight afterwards.

For the same reason the order inside the Information setter matters. The links and the selection are assigned right after the raw value is stored, ahead of any notification, so a handler of the Information change that looks at Links never sees those of the previous text. The changes then go out as Information, Links and SelectedLink. Existing listeners still get the Information change first, and the two extra ones carry names that nothing listened for before.

Null keeps its present meaning. The whole body sits under the check that value is not null, so a null leaves the links and the selection alone along with the text. An empty string is a real value: it clears the list and sets the selection to null, and OpenSelectedLink then simply does nothing, without calling OpenLink and so without an event or a dialog.

Nothing is needed from the outside. The type is registered in the IOC module by type alone, and no further service is required, so that registration keeps working as it is. The starting state is an empty array instead of null, so a view that binds before any information is set gets an empty list. The only new dependencies are collections, LINQ and regular expressions from the standard library. The comment at the top and the one on the Information setter both need to mention the links, since they describe exactly this path.

Tests should pin the two punctuation examples, the order and uniqueness of Links, and that the links are the same when ProcessInformation throws as when it succeeds. They should also check that Links is already up to date when the Information change arrives, that assigning null or an unknown address to SelectedLink changes nothing, and that a kept link stays selected across a new text. For opening, one case with a selection should reach the launcher with that exact address, and one with no links should leave both the launcher and the dialog service untouched.

@@ -1,12 +1,16 @@
 /*
  * Backs a tag information screen. It keeps an information text that is run through the report data
- * processor whenever it is set, and it opens links in an external application. Failures in either
- * step are sent to analytics, not thrown, and a failed link open also shows a localized error
+ * processor whenever it is set. It lists the web links found in that text, keeps one of them
+ * selected, and opens links in an external application. Failures in processing or opening
+ * are sent to analytics, not thrown, and a failed link open also shows a localized error
  * dialog. Construction records a screen view, so an analytics service is required.
  */
 using GalaSoft.MvvmLight.Views;
 using JalvoFen.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace JalvoFen.ViewModel
@@ -24,6 +28,12 @@
     private IDialogService dialogService;
     private ILocalizationService localizationService;
     private string information;
+    private IReadOnlyList<string> links = new string[0];
+    private string selectedLink;
+
+    // A web link runs until white space, a quote or an angle bracket.
+    private static readonly Regex LinkPattern = new Regex(@"\bhttps?://\w[^\s<>""']*", RegexOptions.IgnoreCase);
+    private const string TrailingPunctuation = ".,;:!?]";
 
     /// <summary>
     /// All services are stored before the null check on analyticService, which throws
@@ -71,12 +81,15 @@
       }
       // A null value is ignored, so the text stays as it was and no change is raised. The raw
       // value is stored first; if processing throws, the unprocessed text stays in place and the
-      // change is still announced.
+      // change is still announced. The links are read from the raw value, so they do not depend on
+      // the processing, and they and the selection are in place before the first change is raised.
       set
       {
         if (value != null)
         {
           information = value;
+          links = FindLinks(value);
+          selectedLink = links.Contains(selectedLink) ? selectedLink : links.FirstOrDefault();
 
           try
           {
@@ -88,6 +101,39 @@
           }
 
           RaisePropertyChangedEvent("Information");
+          RaisePropertyChangedEvent("Links");
+          RaisePropertyChangedEvent("SelectedLink");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the web links found in the information, each one once and in order of appearance.
+    /// </summary>
+    public IReadOnlyList<string> Links
+    {
+      get
+      {
+        return links;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the link that OpenSelectedLink opens. It is null only when there are no links;
+    /// a value that is not among the links, null included, is ignored.
+    /// </summary>
+    public string SelectedLink
+    {
+      get
+      {
+        return selectedLink;
+      }
+      set
+      {
+        if (value != selectedLink && links.Contains(value))
+        {
+          selectedLink = value;
+          RaisePropertyChangedEvent("SelectedLink");
         }
       }
     }
@@ -115,6 +161,41 @@
       {
         await DisplayErrorMessage(localizationService.Localize("UnexpectedErrorMessage"));
       }
+    }
+
+    /// <summary>
+    /// Opens the selected link as OpenLink does, or does nothing when there is none.
+    /// </summary>
+    public async Task OpenSelectedLink()
+    {
+      if (selectedLink != null)
+      {
+        await OpenLink(selectedLink);
+      }
+    }
+
+    private static IReadOnlyList<string> FindLinks(string text)
+    {
+      return LinkPattern.Matches(text)
+                        .Cast<Match>()
+                        .Select(match => TrimLink(match.Value))
+                        .Distinct()
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Cuts off the punctuation of the sentence around a link. A closing parenthesis is kept when
+    /// it is opened within the link.
+    /// </summary>
+    private static string TrimLink(string link)
+    {
+      while (TrailingPunctuation.IndexOf(link[link.Length - 1]) >= 0 ||
+             (link[link.Length - 1] == ')' && link.Count(c => c == ')') > link.Count(c => c == '(')))
+      {
+        link = link.Substring(0, link.Length - 1);
+      }
+
+      return link;
     }
 
     /// <summary>
